The caption of the state button can only sit at the top-left corner of its caption bounds, or of the image when no bounds are set. Centring a label on a button image, or pushing it to the right or bottom, means working out pixel offsets by hand for every text and every language, and a translated caption that is shorter or longer than the original then ends up off-centre. The button should let the designer pick how the caption is aligned inside its caption bounds, the way standard buttons do. The default must keep today's exact placement.

Today OnPaint places the caption in a fixed way. It starts from Point.Empty. If captionBounds is not null and its Location is not Point.Empty, it takes that Location. Then it adds the state offset from GetDeltaOffset. The text is always anchored by its top-left corner at that point, whatever its size.

The odd part is that OnPaint already asks GetFont for the measured text size through the ref parameter textSize, and then never uses it. GetFont measures the caption with MeasureString and shrinks the font until the text fits the width of CaptionBounds, but the resulting size plays no part in where the text goes. So the control knows how big the caption is and still cannot centre it. For a control whose purpose is a localizable button, this is the real gap. A caption that fits in English and is centred by a hand-tuned CaptionBounds location drifts as soon as the text length changes in another language, or after GetFont shrinks the font.

I want a public property that takes a ContentAlignment, backed by a new field. The default is ContentAlignment.TopLeft so existing forms render exactly as before. ContentAlignment comes from System.Drawing, which the file already imports, and designers already know it from Button.TextAlign. I considered a pair of booleans such as "center horizontally" and "center vertically", and I considered a custom enum. Both would be new vocabulary for no gain, and neither gives right or bottom alignment. The setter follows the pattern of the other appearance properties, CaptionColor, ShadowColor and CaptionBounds: store the value, then Invalidate when DesignMode. Because the type is an enum with discrete values, I also reject undefined values with InvalidEnumArgumentException from System.ComponentModel, the same way the framework's own TextAlign properties do. That keeps the switch logic from silently treating garbage as top-left. A DefaultValue attribute of TopLeft keeps the designer from serialising the property when it is untouched, so existing designer files stay as they are.

Next I have to decide what area the caption is aligned in. When CaptionBounds has a size, that rectangle is the natural area. It is what GetFont already fits the font width to, and its doc comment already describes it as the caption bounds. When CaptionBounds has no size, the rule has to reduce exactly to today's behaviour for TopLeft. The default field value is a Rectangle at Point.Empty with Size.Empty, so in the common case today's point is (0,0). A caller may also set a location with an empty size, and then today's point is that location. So the area becomes a rectangle that starts at the CaptionBounds location, or at Point.Empty when the bounds are null, and reaches to the right and bottom edges of the current image. Width and height are clamped at zero in case the location lies outside the image. With TopLeft the resulting point is always the area's Location, which equals what the present lines compute in every case: null bounds, empty bounds, a location only, or a full rectangle.

I take the image passed into the helper rather than ClientSize. OnPaint draws the image at its natural size, and SetBoundsCore already forces the control size to the current image. The image is therefore the honest reference, and it is the one OnPaint has in hand.

The alignment itself is simple arithmetic on the slack between area and text. Horizontally, Left adds nothing, Center adds half the slack and Right adds all of it. Vertically the same applies for Top, Middle and Bottom. The slack is clamped at zero. When the text is wider or taller than the area, which can happen when CaptionBounds is unset so GetFont never shrinks the font, the caption stays anchored at the area's left or top edge instead of sliding off to the left or above it. Losing the end of a long caption is better than losing its beginning, and it matches what TopLeft does today. Integer division for the half means centring can be off by one pixel toward the left or top, which is acceptable.

I use two separate switch statements, one per axis, over the nine ContentAlignment members. Treating the value as bit flags would be shorter, but the explicit cases read more clearly, and the enum has already been validated in the setter.

An example with the new lines: CaptionBounds is (10, 5, 60, 20) and the caption measures 40 by 14. With MiddleCenter the slack is 20 by 6, so the point becomes (20, 8) before the state offset. Under the present lines the point is (10, 5), and with TopLeft it still is. A second example: CaptionBounds left at its default empty rectangle, the default 77 by 45 image area, and a caption measuring 50 by 15. MiddleCenter gives (13, 15) before the state offset. Today, and with TopLeft, it gives (0, 0).

The state offsets from GetDeltaOffset are still added after alignment, so pressed and hover nudges keep working on top of any alignment. The shadow is still drawn at the aligned point plus ShadowOffset. I do not fold the shadow into the measured size. That would move TopLeft captions compared to today, and the shadow is only a pixel or two.

When Text is empty, GetFont returns early and leaves textSize as Size.Empty. Alignment then places an invisible empty string at the far end of the slack, which is harmless. I also want GetFont's documentation to state what it puts into textSize, because the value now matters. It receives the size of the caption drawn with the returned font, and it is left unchanged when there is no caption. That is exactly what the method does.

One caveat: GetFont measures with a Graphics obtained from the window handle, without the AntiAlias rendering hint that OnPaint sets. The measured width is therefore probably a little different from the painted one, so centring is approximate to a pixel or two. I leave the measuring alone, since GetFont's shrink loop depends on it and changing it would alter font sizes for existing layouts.

The doc comment on CaptionBounds should mention that the caption is placed inside those bounds according to the new alignment. Otherwise it reads as though only the font size depends on them.

Callers that simply construct the button with an object initializer, as the tests do, are unaffected. The new property has a default, nothing public is renamed, and the TopLeft path reproduces the old point. A test should pin that down. With default settings, and with a CaptionBounds that has only a location, the painted point must not move. Unit tests could cover the alignment arithmetic by checking the property default, the setter rejecting an undefined value such as (ContentAlignment)3, and the set of accepted values. If the helpers become reachable in tests, a centred and a bottom-right case should be checked with known sizes, together with the clamped case where the text is wider than the area.

@@ -31,6 +31,7 @@
         private Color shadowColor = Color.FromArgb(15, 74, 132);
         private Size? shadowOffset = new Size(DefaultShadowOffsetWidth, 1);
         private Rectangle? captionBounds = new Rectangle(Point.Empty, Size.Empty);
+        private ContentAlignment captionAlignment = ContentAlignment.TopLeft;
 
         private Image imgOk;
         private Image imgPressed;
@@ -263,6 +264,7 @@
         /// <summary>
         /// <para>Optionals caption bounds.</para>
         /// <para>Font size is adjusted to fit the bounds width, unless nulled.</para>
+        /// <para>The caption is placed inside these bounds according to <see cref="CaptionAlignment"/>.</para>
         /// </summary>
         public Rectangle?
             CaptionBounds
@@ -271,6 +273,25 @@
             set
             {
                 captionBounds = value;
+                if (DesignMode)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// <para>Alignment of the caption inside the caption bounds.</para>
+        /// <para>When the caption bounds have no size, the caption is aligned inside the button image,
+        /// starting at the caption bounds location.</para>
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                captionAlignment = value;
                 if (DesignMode)
                     Invalidate();
             }
@@ -335,14 +356,11 @@
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
             g.DrawImage(img, 0, 0, img.Width, img.Height);
 
-            Point point = Point.Empty;
             Size textSize = Size.Empty;
             Font font = GetFont(ref textSize);
 
-            Rectangle? rectangle = captionBounds;
-
-            if (rectangle != null && rectangle.Value.Location != Point.Empty)
-                point = rectangle.Value.Location;
+            Rectangle captionArea = GetCaptionArea(img);
+            Point point = GetCaptionLocation(captionArea, textSize);
 
             point = Point.Add(point, GetDeltaOffset());
 
@@ -486,8 +504,74 @@
         }
 
         /// <summary>
+        /// Retrieves the area the caption is aligned in.
+        /// </summary>
+        /// <param name="img">The image currently drawn.</param>
+        /// <returns>The caption bounds when they have a size, otherwise the image area from the caption bounds location.</returns>
+        private Rectangle GetCaptionArea(Image img)
+        {
+            Point location = Point.Empty;
+            Rectangle? rectangle = CaptionBounds;
+            if (rectangle != null)
+            {
+                if (rectangle.Value.Size != Size.Empty)
+                    return rectangle.Value;
+                location = rectangle.Value.Location;
+            }
+            int width = Math.Max(0, img.Width - location.X);
+            int height = Math.Max(0, img.Height - location.Y);
+            return new Rectangle(location, new Size(width, height));
+        }
+
+        /// <summary>
+        /// Retrieves the caption location inside the given area according to the caption alignment.
+        /// </summary>
+        /// <param name="area">The area the caption is aligned in.</param>
+        /// <param name="textSize">The measured caption size.</param>
+        /// <returns>The top-left point where the caption is to be drawn.</returns>
+        private Point GetCaptionLocation(Rectangle area, Size textSize)
+        {
+            int slackX = Math.Max(0, area.Width - textSize.Width);
+            int slackY = Math.Max(0, area.Height - textSize.Height);
+            int x = area.X;
+            int y = area.Y;
+
+            switch (CaptionAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += slackX / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += slackX;
+                    break;
+            }
+
+            switch (CaptionAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += slackY / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += slackY;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Retrieves the font whose caption fits the width of the caption bounds.
         /// </summary>
+        /// <param name="textSize">Receives the size of the caption drawn with the returned font;
+        /// left unchanged when there is no caption.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private Font GetFont(ref Size textSize)
         {
